The line-to-box helpers in LeastPages run for every polygon edge when working out how few pages cover a set of maps, yet they are marked never to be inlined and do needless work on each call. The current box is fetched from the list up to three times per line, and the box corners are re-read for every comparison. The intersection test takes two square roots and four `Math.Pow` calls only to compare a length against half a diagonal. Make these per-line paths cheaper while giving the same results.

Both `add_line_to_BBList` and `find_intersection` carry `[MethodImpl(MethodImplOptions.NoInlining)]`. They are called once per line of a polygon, so a page layout over many maps runs them a very large number of times. NoInlining forces a real call each time and stops the JIT from folding the bodies into the caller's loop. The `Contains` extension that `find_intersection` relies on has no attribute at all. Nothing in these methods needs a stack frame of its own, so I want to give the JIT permission to inline them instead of forbidding it.

In `add_line_to_BBList`, the decision to start a new box reads `aBBList[aCurrentBB]` twice in one condition, once for `Width` and once for `Height`. When the box is merely grown, the `else` branch reads `aBBList[aCurrentBB]` a third time into `lBB`. Each indexer call is a bounds-checked list access. Judging by the read-modify-write back into the list, `OPointRect` is probably a struct, so each access also copies the whole rectangle. I want to read the current box once, use that copy for both size tests, and reuse the same copy as the starting point for growth.

To do that without changing the short-circuit, the new code starts from `aCurrentBB == -1`. Only when that is false does it read the box into `lCurrent` and compute the width and height tests in the same order with `||`. When `aCurrentBB` is -1 the list is never indexed, just as today, so an empty list cannot throw. `lCurrent` starts as `default(OPointRect)` so the compiler sees it as assigned on every path. The `else` branch only runs when the read happened, so the default value is never used. The existing comment about boxes being caught one line late still holds, because the threshold and comparison operators are unchanged.

Inside the growth branch, the code reads `lBB.TR` twice and `lBB.BL` twice. I read each once into a local before any edge moves. The x tests come first and may change the box's `Right` or `Left`. The y tests then read `TR.Y` and `BL.Y`. Those y values presumably depend only on `Top` and `Bottom`, which the x tests do not touch, so values cached before the x update match what the current code reads after it. This is the one place where I rely on how `TR` and `BL` are built. The comments already pair the larger x with `Right` and the smaller y with `Top`, which fits that reading.

`find_intersection` has the same repeated-read pattern. After the `Contains` check it reads `aBB.TR.X`, `aBB.BL.X` and `aBB.TR.Y` in several branches. I take those three into locals right after the containment test and use them in the top-or-bottom branch, in the choice of `lx`, and in the final top-or-bottom sign choice. `BL.Y` is never used past the containment test, so it does not need a local. I keep the `aBB.Contains(...)` call as it is rather than rewriting the containment check from the cached edges. That call resolves through ordinary member lookup, and I would rather not risk binding to some other `Contains` on the rectangle type. Marking the local extension for aggressive inlining gets most of the benefit.

The largest cost is the side branch. It computes `lLengthAlong` as the crossing fraction times `Math.Sqrt(Math.Pow(dy, 2) + Math.Pow(dx, 2))`. It then computes `lMapHyp` as another `Math.Sqrt` of two more `Math.Pow` calls. Finally it asks whether `Math.Abs(lLengthAlong)` is below half of `lMapHyp`. Both values are used only in that one comparison. Because both sides are non-negative, |f·√q| < √m / 2 is the same test as f²·q < m / 4. So I keep the squared length and the squared diagonal, drop both square roots, drop `Math.Abs`, and replace each `Math.Pow(x, 2)` with a plain multiply. The inside-minus-outside differences are computed once as `ldx` and `ldy`, where the x difference was computed twice. The value written to `aLengthAlong` never used `lLengthAlong`; it is the y difference, so the output is still exactly that.

I choose squaring over simply swapping `Math.Pow` for multiplication and keeping the roots. The length is never reported, so its true magnitude has no consumer, and a square root costs far more than a multiply. Turning the cut-off into a precomputed constant would not help either, because it depends on each box's own `Width` and `Height`.

A worked case with the present lines: a box with `Width` 300 and `Height` 400, TR at (300, 0), BL at (0, 400), inside point (100, 200), outside point (400, 250). The outside x of 400 is past 300, so `lx` is 300. The fraction is (100 − 300)/(100 − 400) ≈ 0.6667. The distance between the points is √(90000 + 2500) ≈ 304.14, so `lLengthAlong` ≈ 202.76. Half the diagonal is 250, the line is kept, and because 250 > 0 `aLengthAlong` becomes 250 − 200 = 50. With the squared form, 0.4444 × 92500 ≈ 41111 against 250000 / 4 = 62500. It is kept, with the same 50.

A second case on the same box: inside (10, 200), outside (400, 260). Today the fraction is 290/390 ≈ 0.7436, the distance is √155700 ≈ 394.6, and the length ≈ 293.4, which is not under 250, so `aLengthAlong` stays as the caller left it. Squared, 0.5529 × 155700 ≈ 86091 is not under 62500, and it is again untouched.

The degenerate inputs need checking. If the inside and outside x are equal, which can only reach this branch when both sit on an edge, the fraction is infinite or NaN. Today `Math.Abs` of an infinite or NaN product fails the `<` test. In the new form an infinite fraction squared is still infinite and NaN stays NaN, so the test still fails. The infinity-times-zero case, where dy is also zero, gives NaN both ways. A zero fraction on a zero-sized box gives 0 < 0, which is false in both forms. The only possible difference is rounding exactly at the cut-off, for example a length of exactly 250 on the 300 by 400 box. Squaring and not rooting may move the last bit there. The test is strict either way, and I accept that.

The types stay as they are: `ldx` and `ldy` are the same float-then-widened subtractions the expression performs today, and `Width` and `Height` are widened to `Double` before squaring, just as `Math.Pow` widened them. The comments describing the length formula and the 300 by 400 example are now worded in squared terms. The remark about the length being greater than the hypotenuse is reworded to match the half-diagonal test it actually guards. The note that `aLengthAlong` is otherwise left untouched is still true.

No signatures change. Both helpers keep their `ref` parameters and their names, the `using System.Runtime.CompilerServices` directive is still needed for the attributes, and what a caller passes in and gets back is the same.

A test should pin both worked cases above and a line leaving through the top edge. It should cover a vertical line on a side edge, to confirm `aLengthAlong` stays untouched. For `add_line_to_BBList` it should feed a sequence that grows one box past `aMaxBBSize` and check that the next line opens a second box with `aCurrentBB` equal to the last list index. It should also check that the very first call with `aCurrentBB` at -1 adds exactly one box.

@@ -12,13 +12,22 @@
 {
     static class LeastPages // due to finding the least pages for a set of maps on one bag coverage
 	{
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void add_line_to_BBList(ref List<OPointRect> aBBList, ref Int32 aCurrentBB, Xamarin.Forms.Size aMaxBBSize, OPoint aPointInside, OPoint aPointOutside)
         {
 			// A new box starts when there is no current box yet (index -1) or when the current box
 			// has grown past the page size. A box can only overrun the limit through growth on an
 			// earlier call, so an overrun is caught one line late.
-			if (aCurrentBB == -1 || (aBBList[aCurrentBB].Width > aMaxBBSize.Width || aBBList[aCurrentBB].Height > aMaxBBSize.Height))
+			// The current box is read from the list once here and reused below, rather than being
+			// fetched again for each size test and again when it is grown.
+			OPointRect lCurrent = default(OPointRect);
+			bool lNeedNew = aCurrentBB == -1;
+			if (!lNeedNew)
+			{
+				lCurrent = aBBList[aCurrentBB];
+				lNeedNew = lCurrent.Width > aMaxBBSize.Width || lCurrent.Height > aMaxBBSize.Height;
+			}
+			if (lNeedNew)
 			{
 				// need another Bounding box to accommodate this line
 				OPointRect lRect = new OPointRect();
@@ -58,15 +67,19 @@
             { // reorient the current box to include the point
                 // Only the outside point is added, so the inside point must already lie within the
                 // current box. The box only ever grows in one direction per axis on each call.
-                var lBB = aBBList[aCurrentBB];
-                if (aPointOutside.X > lBB.TR.X)
+                // The box already read for the size test is reused, and its corners are read once
+                // before either edge is moved.
+                var lBB = lCurrent;
+                var lTR = lBB.TR;
+                var lBL = lBB.BL;
+                if (aPointOutside.X > lTR.X)
                     lBB.Right = aPointOutside.X;
-                else if (aPointOutside.X < lBB.BL.X)
+                else if (aPointOutside.X < lBL.X)
                     lBB.Left = aPointOutside.X;
 
-                if (aPointOutside.Y < lBB.TR.Y)
+                if (aPointOutside.Y < lTR.Y)
                     lBB.Top = aPointOutside.Y;
-                else if (aPointOutside.Y > lBB.BL.Y)
+                else if (aPointOutside.Y > lBL.Y)
                     lBB.Bottom = aPointOutside.Y;
                 aBBList[aCurrentBB] = lBB;
             }
@@ -78,18 +91,23 @@
         /// aLengthAlong is written only when aPointInside lies in aBB. Otherwise the caller's value
         /// is left unchanged, so the caller must set it first.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void find_intersection(OPointRect aBB, OPoint aPointInside, OPoint aPointOutside, ref Double aLengthAlong)
         {
             // check if the aPointInside is inside the MapTile
             if (aBB.Contains(aPointInside.X, aPointInside.Y))
             {
+                // The edges are read once; every test below compares against these copies.
+                var lTRX = aBB.TR.X;
+                var lBLX = aBB.BL.X;
+                var lTRY = aBB.TR.Y;
+
                 // If the outside x lies strictly between the side edges, the line leaves through
                 // the top or bottom. The length is then just the y difference, signed so that it
                 // comes out positive in either case.
-                if (aPointOutside.X < aBB.TR.X && aPointOutside.X > aBB.BL.X) // along the top or botton
+                if (aPointOutside.X < lTRX && aPointOutside.X > lBLX) // along the top or botton
                 {
-                    if (aPointOutside.Y > aBB.TR.Y) // along the top
+                    if (aPointOutside.Y > lTRY) // along the top
                         aLengthAlong = aPointOutside.Y - aPointInside.Y;
                     else // along the bottom
                         aLengthAlong = -1.0 * (aPointOutside.Y - aPointInside.Y);
@@ -100,29 +118,35 @@
                     Double lx;
                     // lx is the x of the edge the outside point lies past. For example, with
                     // TR.X = 100 and an outside x of 130, lx = 100.
-                    if (aPointOutside.X > aBB.TR.X) // along the right side
-                        lx = aBB.TR.X;
+                    if (aPointOutside.X > lTRX) // along the right side
+                        lx = lTRX;
                     else // along the left side
-                        lx = aBB.BL.X;
+                        lx = lBLX;
 
                     // lx is the point where the line crosses the left or right maptile edge.
                     // The line reaches it a fraction (x1-lx)/(x1-x2) of the way along, so the
                     // length along the Line is ((x1-lx)/(x1-x2))* SQRT(((y1-y2)^2+(x1-x2)^2)
-                    Double lLengthAlong = ((aPointInside.X - lx) /
-                        (aPointInside.X - aPointOutside.X)) *
-                        Math.Sqrt(Math.Pow(aPointInside.Y - aPointOutside.Y, 2) + Math.Pow(aPointInside.X - aPointOutside.X, 2));
+                    // Only its size against the tile matters, so it is kept squared:
+                    // ((x1-lx)/(x1-x2))^2 * ((y1-y2)^2+(x1-x2)^2), which needs no square root.
+                    Double ldx = aPointInside.X - aPointOutside.X;
+                    Double ldy = aPointInside.Y - aPointOutside.Y;
+                    Double lFraction = (aPointInside.X - lx) / ldx;
+                    Double lLengthAlongSq = lFraction * lFraction * (ldy * ldy + ldx * ldx);
 
-                    // Half the diagonal is the cut-off. For a 300 by 400 box the diagonal is 500,
-                    // so only lengths under 250 are kept.
-                    Double lMapHyp = Math.Sqrt(Math.Pow(aBB.Width, 2) + Math.Pow(aBB.Height, 2)); // hypotenuse of tile
+                    // Half the diagonal is the cut-off, compared here as a quarter of the squared
+                    // diagonal. For a 300 by 400 box the squared diagonal is 250000, so only lengths
+                    // whose square is under 62500 (lengths under 250) are kept.
+                    Double lWidth = aBB.Width;
+                    Double lHeight = aBB.Height;
+                    Double lMapHypSq = lWidth * lWidth + lHeight * lHeight; // squared hypotenuse of tile
 
-                    // if the length along is greater then the hypotenuse then its crossed the left or right sides
+                    // if the length along is not under half the hypotenuse then its crossed the left or right sides
                     // and therefore this part of the polygon can be ignored
-                    if (Math.Abs(lLengthAlong) < (lMapHyp / 2.0))
+                    if (lLengthAlongSq < (lMapHypSq / 4.0))
                     {
                         // If the length is not under half the diagonal, aLengthAlong is left
                         // untouched.
-                        if (aPointOutside.Y > aBB.TR.Y) // along the top
+                        if (aPointOutside.Y > lTRY) // along the top
                             aLengthAlong = aPointOutside.Y - aPointInside.Y;
                         else // along the bottom
                             aLengthAlong = -1.0 * (aPointOutside.Y - aPointInside.Y);
@@ -137,6 +161,7 @@
         /// <summary>
         /// Whether the point lies in the box, edges included.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool Contains(this OPointRect aBB, float aX, float aY)
         {
             return aX >= aBB.BL.X && aX <= aBB.TR.X && aY >= aBB.TR.Y && aY <= aBB.BL.Y;
